The image viewer cannot be told how to resample its bitmap when it scales it. In StretchImage, AutoSize and Zoom modes, OnPaint draws with whatever interpolation the paint Graphics happens to carry, which smooths the picture. That is wrong for a viewer of raw arrays. Magnifying a small label map or mask smears neighbouring values into gradients that are not in the data, and a palette-coloured image gains colours its palette does not have. Users need a settable property on the control that chooses the interpolation mode, such as nearest neighbour for crisp pixel blocks. Existing users must keep today's look unless they opt in.

Today OnPaint fills the client with BackColor, works out a source and a destination rectangle from SizeMode, and calls pe.Graphics.DrawImage with GraphicsUnit.Pixel. Nothing in the control touches the Graphics object's InterpolationMode. So whenever the destination differs in size from the source, the sampling is whatever the paint event's Graphics was created with. That is the case for StretchImage, AutoSize with a client that does not match the bitmap, and Zoom. In GDI+ that default is a smoothing filter.

For a control whose input is a ManagedArr, often a small matrix, a mask or an index image shown through Palette, smoothing is frequently the wrong choice. Take a 4x4 bitmap in a 200x200 client in Zoom mode. scaleX and scaleY are both 200/4 = 50, so the destination is 200x200 at the client origin. Under the present code each of the 16 values is blended into its neighbours across the 50-pixel span, and a two-colour palette image turns into a soft gradient. With nearest-neighbour sampling selected, each source pixel becomes a clean 50x50 block in exactly its palette colour. That is what someone inspecting array values expects to see.

So I want an InterpolationMode property on the control, following the pattern SizeMode already uses. There is a private m_em-prefixed field, a getter, and a setter that only acts when the value changes and then calls Invalidate. The setter does not need AdjustSize, because sampling never changes the bitmap's size. This matches the reasoning already written for the Palette setter, which skips AdjustSize because only the colours change.

I keep the type as System.Drawing.Drawing2D.InterpolationMode and write it fully qualified everywhere, the way the file already writes System.Windows.Forms.PictureBoxSizeMode. That avoids a new using directive. It also sidesteps any confusion between the property name and the enum type name inside the class. The public name has to be InterpolationMode because users set it by that name. It mirrors the Graphics property it feeds.

Compatibility decides the default. If I defaulted to Bilinear or HighQualityBicubic, I would be guessing at what the paint Graphics currently uses, and every existing form would risk a subtle visual change. Instead the constructor sets the field to InterpolationMode.Default, and OnPaint treats Default as "leave the Graphics alone". In that case it neither reads nor writes the mode, so the drawing call sees exactly the state it sees today. Only an explicit choice changes the Graphics.

Nearest neighbour needs one companion setting. GDI+ samples at pixel centres by default. With NearestNeighbor that shifts the mapping by half a source pixel, and the first and last rows and columns of an enlarged image come out at half width. Setting PixelOffsetMode to Half alongside NearestNeighbor makes the 4x4-in-200x200 example produce 16 equal 50x50 blocks rather than half-blocks at the edges. I only apply this for NearestNeighbor. For the smoothing modes the offset makes little visible difference, and leaving it alone keeps the change narrow.

Because the Graphics belongs to the paint event, I do not want to leave it altered. When the control does set a mode, OnPaint first saves the current InterpolationMode and PixelOffsetMode. It then draws inside a try block and restores both values in a finally block. I save and restore only on the branch where the control actually applies a mode. The Default path therefore never even reads the Graphics properties, and a strange value already sitting on the Graphics can never be written back on that path.

The edge cases sit mostly in the setter. InterpolationMode.Invalid is a member of the enum, but GDI+ rejects it when it is assigned to a Graphics. If the control stored it, the failure would surface later inside OnPaint, far from the caller's mistake. Casting an arbitrary integer to the enum has the same problem. So the setter throws InvalidEnumArgumentException for Invalid or for any value Enum.IsDefined does not recognise. That exception type lives in System.ComponentModel, which the file already imports, and it is the conventional WinForms way to reject a bad enum argument. Assigning the current value again does nothing and causes no repaint, just like SizeMode.

Normal and CenterImage modes draw the source at one-to-one scale. There the destination and source rectangles have the same width and height, so the interpolation choice has essentially no effect. I do not special-case them. Applying the mode uniformly keeps OnPaint simple, and the result there is the same as today either way. The zero-size guard around the drawing stays as it is, so a bitmap with zero width or height still skips all of this. That also means the Graphics state is untouched in that case.

Other places have to agree with the new member. The file's header comment describes exactly which state the members share and how OnPaint maps the bitmap. It needs a sentence saying the new property chooses how a scaled bitmap is sampled, and that Default leaves the paint Graphics as it is. The comment above DrawImage about GraphicsUnit.Pixel stays true and stays in place. I also give the field a short summary in the same style as the existing m_refImage and m_refSource summaries.

A test should pin down several things. A freshly constructed ImageViewer reports InterpolationMode.Default. Setting NearestNeighbor reads back NearestNeighbor. Setting Invalid, or a cast value such as 99, throws InvalidEnumArgumentException and leaves the previous value in place. For rendering, a test can draw the control into a bitmap with DrawToBitmap after giving it a 2x1 image with two distinct palette colours, in StretchImage mode at 100x50. With NearestNeighbor, every pixel of the left half should be exactly the first colour. With Default, the pixels near the seam are expected to be blends.

I considered putting the choice into ManagedImageConverter by having it produce an enlarged bitmap, but that would tie the bitmap's size to the client. It would also force a reconversion on every resize, which the ResizeRedraw style and the current design deliberately avoid. Sampling is purely a drawing concern, so it belongs in OnPaint next to the DrawImage call it affects.

@@ -3,7 +3,9 @@
  * stored source, the cached bitmap and the palette through ManagedImageConverter.Convert and keeps
  * the returned bitmap. OnPaint then maps that bitmap into the client area according to SizeMode,
  * which takes the PictureBoxSizeMode values. In AutoSize mode AdjustSize also resizes the control
- * to the bitmap. The source, palette and bitmap fields are the state these members share.
+ * to the bitmap. InterpolationMode chooses how a scaled bitmap is sampled; its Default value leaves
+ * the Graphics of the paint event as it is. The source, palette, bitmap and sampling fields are the
+ * state these members share.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
 
 		private System.Windows.Forms.PictureBoxSizeMode m_emPictureBoxSizeMode;
 
+		/// <summary>
+		/// How OnPaint samples the bitmap when the destination differs in size from the source.
+		/// Default leaves the interpolation of the paint event's Graphics untouched.
+		/// </summary>
+		private System.Drawing.Drawing2D.InterpolationMode m_emInterpolationMode;
+
 		private Color[] m_refPalette;
 
 		/// <summary>
@@ -52,6 +60,30 @@
 			}
 		}
 
+		public System.Drawing.Drawing2D.InterpolationMode InterpolationMode
+		{
+			get
+			{
+				return m_emInterpolationMode;
+			}
+			set
+			{
+				// Invalid is rejected here because Graphics refuses it, and the failure would
+				// otherwise surface later inside OnPaint, far from the caller.
+				if (value == System.Drawing.Drawing2D.InterpolationMode.Invalid || !Enum.IsDefined(typeof(System.Drawing.Drawing2D.InterpolationMode), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(System.Drawing.Drawing2D.InterpolationMode));
+				}
+				// Sampling never changes the bitmap's size, so like the Palette setter this does
+				// not call AdjustSize.
+				if (m_emInterpolationMode != value)
+				{
+					m_emInterpolationMode = value;
+					Invalidate();
+				}
+			}
+		}
+
 		public ManagedArr Image
 		{
 			set
@@ -98,6 +130,7 @@
 				m_refPalette = null;
 				m_refImage = null;
 				m_emPictureBoxSizeMode = System.Windows.Forms.PictureBoxSizeMode.Normal;
+				m_emInterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Default;
 				// OnPaint draws the whole control itself, buffered to avoid flicker between the
 				// fill and the image. ResizeRedraw repaints after every resize because the
 				// stretch, centre and zoom layouts depend on the client size.
@@ -201,8 +234,37 @@
 					destination.Y = (float)((ClientSize.Height - destination.Height) / 2.0 + ClientRectangle.Y);
 					break;
 				}
-				// GraphicsUnit.Pixel makes the source rectangle count bitmap pixels.
-				pe.Graphics.DrawImage(m_refImage, destination, source, GraphicsUnit.Pixel);
+				Graphics graphics = pe.Graphics;
+				if (m_emInterpolationMode == System.Drawing.Drawing2D.InterpolationMode.Default)
+				{
+					// GraphicsUnit.Pixel makes the source rectangle count bitmap pixels.
+					graphics.DrawImage(m_refImage, destination, source, GraphicsUnit.Pixel);
+				}
+				else
+				{
+					// The Graphics belongs to the paint event, so its settings are restored after
+					// drawing.
+					System.Drawing.Drawing2D.InterpolationMode previousInterpolation = graphics.InterpolationMode;
+					System.Drawing.Drawing2D.PixelOffsetMode previousPixelOffset = graphics.PixelOffsetMode;
+					try
+					{
+						graphics.InterpolationMode = m_emInterpolationMode;
+						// Nearest neighbour samples at pixel centres by default, which halves the
+						// outer rows and columns of an enlarged image. A half-pixel offset gives
+						// every source pixel an equal block.
+						if (m_emInterpolationMode == System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor)
+						{
+							graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+						}
+						// GraphicsUnit.Pixel makes the source rectangle count bitmap pixels.
+						graphics.DrawImage(m_refImage, destination, source, GraphicsUnit.Pixel);
+					}
+					finally
+					{
+						graphics.InterpolationMode = previousInterpolation;
+						graphics.PixelOffsetMode = previousPixelOffset;
+					}
+				}
 			}
 		}
 
